If a property bot throws while it runs, for example while re-laying out after a text change, the label's controller keeps that bot as the active one forever. After that, every later property or bounds change is silently ignored. One failing change should not freeze the label. The exception should still reach the caller.

GoBotGo makes a bot of the given type, stores it in _ActiveBot, calls Run and then sets the slot back to null. The reset is a plain statement after Run. If Run throws, control never reaches it and _ActiveBot keeps pointing at the failed bot. GoBotGo and the Before handlers treat a non-null slot as "a bot is busy". So from then on GoBotGo skips every property change, BeforeLocationChangedHandler and BeforeSizeChangedHandler start nothing, and the After handlers find no matching bot. The label stops repainting and re-laying out for the rest of its life. Label builds its controller once, so nothing recreates the controller to recover.

Take a text change whose LabelTextBot.Run throws. Today the exception propagates and _ActiveBot stays a LabelTextBot. A later font change reaches GoBotGo, sees a non-null slot and does nothing. A later resize from 100x100 to 120x80 starts no LabelSizeBot either. With the slot released in a finally block, the same text failure still propagates to whoever set the text. The slot is null afterwards, so the font change runs LabelFontBot and the resize starts a LabelSizeBot as before.

I use try/finally rather than try/catch with a rethrow. The slot must be released on every path, and I don't want to change which exception the caller sees. Catching and swallowing would hide real layout bugs. I leave the CreateInstance call outside the try. If the constructor or the cast fails, the assignment never happens and the slot is still null, so there is nothing to undo. The re-entry behaviour described in GoBotGo's comment does not change. While Run is executing the slot is still set, so a nested BeforeSizeChanged from the text bot still starts nothing.

The bounds handlers keep the slot across two events on purpose. Releasing it there on failure would depend on whether the After event still arrives after a throwing Before, and that still has to be checked. So this change is limited to the single-shot property bots. The field's summary now says the slot is released even when a property bot throws. A test should register a bot type whose Run throws, trigger it, assert that the exception surfaces, and then check that a second property change runs its bot.

@@ -17,7 +17,8 @@
     private Label _Label;
     /// <summary>
     /// Non-null while a bot runs, or between a Before and an After bounds event. Every handler
-    /// checks it to stop re-entry.
+    /// checks it to stop re-entry. A property bot releases it when its run ends, even if the run
+    /// throws.
     /// </summary>
     private LabelBot _ActiveBot;
 
@@ -68,8 +69,16 @@
         // The type must be a LabelBot with a parameterless constructor. Otherwise CreateInstance
         // or the cast throws.
         _ActiveBot = (LabelBot)Activator.CreateInstance(aBotType);
-        _ActiveBot.Run(_Label);
-        _ActiveBot = null;
+        // The slot is cleared even when Run throws. Otherwise one failing bot would leave
+        // _ActiveBot set and every later change to the label would be ignored.
+        try
+        {
+          _ActiveBot.Run(_Label);
+        }
+        finally
+        {
+          _ActiveBot = null;
+        }
       }
     }
 
